When the global crash handler runs, it can lose the very information it exists to report. If the mvx log cannot be read, the reason is thrown away and the plain exception goes out instead. The enriched exception does not keep the original crash as its inner exception. Rethrowing the original restarts its stack trace inside the handler. A failing `logcat` looks the same as an empty log. A missing app id, an IoC container that is not ready, or a failing crash report can throw inside the handler and replace the real crash. The handler should keep the original crash intact and explain any part of the enrichment it could not do.

The unhandled-exception handler does six things in order. It turns `e.Exception` into a long string. When that string asks to check MvxTrace, it builds an `MvxException` with a log excerpt attached. It then publishes a messenger event, runs `LogManager.AddLogsToException`, resolves `IAppSettings` to decide whether to send a Mint report, and finally runs `throw mvxException`. Because this runs while the process is already crashing, anything that goes wrong inside it either hides the real crash or makes it harder to read.

The first weakness is in `CreateMvxTrace`. Its catch block returns null, and the handler then falls back to `e.Exception`. The cause of the failure, for example `logcat` not being runnable or the stream failing, is thrown away. The one place that knows why the excerpt is missing stays silent. The exception it does build on success holds only text. It gets `message + " Attached MvxTrace : " + stack` and no inner exception, so the original exception object, with its type and stack, is not part of what gets thrown. I want `CreateMvxTrace` to take the original exception and always return an `MvxException` with that original as its `InnerException`. When reading the log fails, the attached part should say that it is unavailable and give the type name and message of the read error.

I will use the `MvxException` constructor that takes an inner exception, a format string and arguments. I pass "{0}" as the format and the whole text as the argument. The crash message and the logcat output can both contain braces, and used as a format string they would raise a `FormatException` inside the crash handler. The position logic stays as it is: `pos > 0 && pos < result.Length` still keeps everything from the last InnerException, and it still attaches nothing when the marker is missing or sits at index 0. The comment describing that stays true.

Take an input whose message contains "check MvxTrace", with a 500-character mvx log whose last marker is at 120. Today the handler throws an `MvxException` with the message, " Attached MvxTrace : " and the last 380 characters, and no inner exception. Afterwards it has the same text, and `InnerException` is the original. If `Exec` raises an IO exception instead, today the handler throws the original via `throw mvxException`. Afterwards it throws an `MvxException` whose text ends in "Attached MvxTrace : unavailable, reading the mvx log failed with " followed by the error's type name and message, and the original is the inner exception. That is a visible change in the thrown type for this case. Since `CreateMvxTrace` no longer returns null, the null fallback in the handler and its comment go away.

`AndroidLogReader.ReadLog` has a quieter gap. It starts the process, reads standard output to the end and returns it. It never waits for the process, never looks at the exit code and never reads standard error. A `logcat` that rejects its arguments or lacks permission gives an empty or partial string, and the caller cannot tell that apart from a log with no matching entries. I will read stdout, then stderr, then call `WaitFor()`. On a non-zero exit it throws an `InvalidOperationException` that names the command joined with spaces, for example "logcat -d -s mvx", the exit code, and the trimmed stderr text or "no error output". Inside this file the only caller is `CreateMvxTrace`, which catches the exception and turns it into the "unavailable" text, so that message reaches the crash report. A zero exit still returns stdout exactly as before.

Reading stdout fully before stderr could in principle block if the child fills its error pipe first. `logcat -d` writes little or nothing to stderr and exits on its own, so sequential reads are acceptable here. Reading both at once would need threads inside a crash handler, which is worse.

The middle of the handler has three ways to throw over the real crash. `settings.AppId.Equals("556")` dereferences `AppId` with no check, so a settings object without an app id raises a `NullReferenceException` that replaces the original crash. `Mvx.TryResolve` probably throws rather than returning false when the IoC provider has not been created yet, and this handler can run that early. The comment already says settings may not be resolvable this early. `LogManager.AddLogsToException` and the Mint calls in `reportCrashToBugsense` are external calls that may fail for their own reasons. `LogException` already shows how the file handles this: it wraps its work in a try and swallows failures with a comment that we are crashing anyway. I follow the same pattern. The `AddLogsToException` call and the resolve each get their own try. The report check gains an `AppId != null` test. The Mint calls are wrapped inside `reportCrashToBugsense`, so the handler always reaches its rethrow.

I keep the `Equals("556")` form instead of switching to `string.Equals`, because that would only compile if `AppId` is declared as a string. The null test works for whatever reference type it is. The `exception` variable from `AddLogsToException` is still unused; it stays inside the try, since what gets thrown is not part of this task.

Last is the rethrow itself. `throw mvxException;` resets the stack trace of the thrown object. When no MvxTrace was requested, that object is `e.Exception`, so the trace in any report that reads it afterwards starts inside the handler instead of at the real fault. `ExceptionDispatchInfo.Capture(mvxException).Throw()` keeps the captured trace for an exception that has already been thrown. For the fresh `MvxException` it behaves like a normal throw. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so a new using goes at the top. The comment above the rethrow gets a sentence saying the original trace is kept.

I considered keeping the null return and logging the read failure through Android's log instead. That would add a new dependency. The reason would also end up in logcat and not in the exception that is actually reported, so it would stay out of the crash report where it is needed.

A test should pin down several cases. First, when `ReadLog` throws, `CreateMvxTrace` returns an `MvxException` whose message contains "unavailable" and the read error's message, and whose `InnerException` is the original. Second, braces in the crash message survive without a `FormatException`. Third, a marker at index 0 still attaches nothing. Fourth, settings with a null `AppId` make the handler rethrow the original exception, not a `NullReferenceException`. Fifth, a non-MvxTrace crash is rethrown with its original stack frames intact.

The signature change to `CreateMvxTrace` is private, so no other file depends on it. `ReadLog` keeps its signature and only gains an exception on a failed exit. The handler, its subscription and `Dispose` keep their names.

@@ -6,6 +6,7 @@
  * sends a Mint crash report for one app id, and is detached on dispose.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using Android.Runtime;
 using Android.Content.PM;
@@ -50,44 +51,55 @@
 		{
 			var message = e.Exception.ToLongString();
 
-			// CreateMvxTrace returns null when reading the log fails. The null check below then
-			// falls back to the original exception.
-			Exception mvxException = message.Contains("check MvxTrace") ? CreateMvxTrace(message) : e.Exception;
+			// CreateMvxTrace never returns null: when reading the log fails, the exception it
+			// returns says why, and it always carries the original as its InnerException.
+			Exception mvxException = message.Contains("check MvxTrace") ? CreateMvxTrace(message, e.Exception) : e.Exception;
 
 			LogException(sender);
 
-			if (mvxException == null) {
-				mvxException = e.Exception;
-			}
+		    // added for PP
+		    // Enriching and reporting are best effort from here on: a failure in either must not
+		    // replace the crash that is being handled.
+		    try {
+		        var exception = LogManager.AddLogsToException(mvxException);
+		    } catch {}
 
-		    // added for PP
-		    var exception = LogManager.AddLogsToException(mvxException);
-		    IAppSettings settings;
-		    Mvx.TryResolve<IAppSettings>(out settings);
-		    // Settings may not be resolvable this early, so a missing registration simply skips
-		    // the report.
-		    if(settings != null && settings.AppId.Equals("556")) {
+		    IAppSettings settings = null;
+		    try {
+		        Mvx.TryResolve<IAppSettings>(out settings);
+		    } catch {
+		        settings = null;
+		    }
+		    // Settings may not be resolvable this early, and the IoC container may not be set up
+		    // yet; either way, like a missing app id, this simply skips the report.
+		    if(settings != null && settings.AppId != null && settings.AppId.Equals("556")) {
 				reportCrashToBugsense(mvxException.ToString());
 		    }
 
 		    // Rethrowing lets the crash proceed after logging. What is thrown may be the
-		    // MvxException carrying the log excerpt rather than the original.
-		    throw mvxException;
+		    // MvxException carrying the log excerpt rather than the original. Capturing keeps the
+		    // stack trace of an already thrown exception instead of restarting it here.
+		    ExceptionDispatchInfo.Capture(mvxException).Throw();
 		}
 
 		private static void reportCrashToBugsense(string exp) {
-			Mint.LogEvent ("Crash report");
-			Mint.LogException (new Java.Lang.Exception("Crash: " + exp));
+			try {
+				Mint.LogEvent ("Crash report");
+				Mint.LogException (new Java.Lang.Exception("Crash: " + exp));
+			} catch {} // swallow: the crash is rethrown anyway, a failed report must not hide it
 		}
 
 
 		/// <summary>
-		/// Creates the MVX trace exception. Returns null if the log cannot be read.
+		/// Creates the MVX trace exception. When the log cannot be read, the message says why
+		/// in place of the log excerpt.
 		/// </summary>
-		/// <returns>The MVX trace exception.</returns>
+		/// <returns>The MVX trace exception, with the original exception as its InnerException.</returns>
 		/// <param name="message">Exceptin Message.</param>
-		private static Exception CreateMvxTrace(string message)
+		/// <param name="original">The exception being handled.</param>
+		private static Exception CreateMvxTrace(string message, Exception original)
 		{
+			string stack;
 			try {
 				var reader = new AndroidLogReader();
                 var result = reader.ReadLog("mvx");
@@ -95,14 +107,17 @@
                 // Keeps the log from the last InnerException to the end. Nothing is attached when
                 // the marker is missing (-1) or sits at index 0. For example, a marker at 120 in a
                 // 500-char log keeps the last 380 chars.
-                var stack = pos > 0 && pos < result.Length ? result.Substring(pos) : string.Empty;
+                stack = pos > 0 && pos < result.Length ? result.Substring(pos) : string.Empty;
+			}
+			catch (Exception readError) {
+				// Reading the log is best effort; say why it failed instead of dropping the
+				// enriched exception altogether.
+				stack = "unavailable, reading the mvx log failed with " + readError.GetType().Name + ": " + readError.Message;
+			}
 
-                var ex = new MvxException(message + " Attached MvxTrace : " + stack);
-                return ex;
-			}
-			catch (Exception) {
-				return null;
-			}
+			// The text goes in as an argument so braces in the crash message or the log are not
+			// read as format items.
+			return new MvxException(original, "{0}", message + " Attached MvxTrace : " + stack);
 		}
 
 		/// <summary>
@@ -148,10 +163,31 @@
 	        }
 
 	        var process = Java.Lang.Runtime.GetRuntime().Exec(cmd.ToArray());
+	        string output;
 	        using (var streamReader = new System.IO.StreamReader(process.InputStream))
 	        {
-	            return streamReader.ReadToEnd();
+	            output = streamReader.ReadToEnd();
 	        }
+
+	        string errors;
+	        using (var errorReader = new System.IO.StreamReader(process.ErrorStream))
+	        {
+	            errors = errorReader.ReadToEnd();
+	        }
+
+	        // A failed logcat must not look like an empty log, so report its exit code and
+	        // error output instead of returning whatever it printed.
+	        var exitCode = process.WaitFor();
+	        if (exitCode != 0)
+	        {
+	            throw new InvalidOperationException(string.Format(
+	                "'{0}' exited with code {1}: {2}",
+	                string.Join(" ", cmd),
+	                exitCode,
+	                string.IsNullOrWhiteSpace(errors) ? "no error output" : errors.Trim()));
+	        }
+
+	        return output;
 	    }
 	}
 }
